An item taken out of another item's Items keeps that item as its Parent, so Parent and Parents go on naming a place in the tree that the item has left. Removing, replacing or clearing children should leave each departed item without a parent, unless it has already moved elsewhere or is still in the list. Handlers of the removal should still find the old Parent.

Items and Parent also accept an item's own ancestor, or the item itself, after which Parents never returns. Such a placement should be refused with an InvalidOperationException that leaves the tree unchanged.

The link between an item and its parent is maintained in only one direction today. OnItemsCollectionChanged looks at e.NewItems, sets Parent on each item that arrived, and returns at once when NewItems is null. A removal and a Reset both take that early return. The comment there says so plainly: removed items are not handled and keep their Parent.

The consequence is easy to follow with a root item, a folder F in root.Items and an item A in F.Items. After F.Items.Remove(A), F no longer contains A, yet A.Parent is still F and A.Parents still returns F followed by root. The same holds after F.Items.Clear(). What I want is that A.Parent is null and A.Parents is empty in both cases.

This matters because the rest of the program trusts that chain. The bookmark search reads item.Parents to locate an item, and JVFileItem climbs with parent = parent.Parent. For a removed item, both get a path that looks valid but leads through a folder that has given the item up.

The second gap is in the same link. The Parent setter stores any value that differs from m_Parent, and the collection accepts any item. If F sits below root and someone calls F.Items.Add(root), root.Parent becomes F while F.Parent is still root. The loop in Parents only stops at a null m_Parent, so F.Parents collects root, F, root, F and so on until memory runs out. F.Items.Add(F) has the same effect with a single item.

The obvious place for the release is OnItemsCollectionChanged, by walking e.OldItems. I decide against it for two reasons. The first is that a Reset carries no OldItems, so Clear would need a second list of children kept beside m_listItems just to know who left.

The second reason is ordering. The constructor subscribes this handler before it calls AttachItemEventHandler, so if the model listens to the same event, it runs after ours. A model handler that uses item.Parent to find where a removal happened would probably find null and quietly do nothing. I want the old Parent to stay readable until every handler of the removal has finished.

A small private collection derived from ObservableCollection<JVItemBase> solves both problems. Its RemoveItem, SetItem and ClearItems note which items are leaving, call the base method, which raises CollectionChanged synchronously, and only then release those items. ClearItems copies the list first, so no permanent second list is needed. The field m_listItems and the property Items keep their declared type, so calls such as baseItem.Items.Add and reads such as jitem.Items.Count compile and behave as before. The collection needs its owner, so it is created in the constructor, ahead of the subscription.

The release must not be unconditional. An item may be added to G.Items before it is removed from F.Items, and its Parent is then already G. Clearing it at that point would destroy a correct link, so I release only when Parent is still the owner of the collection. The same list can also hold an item twice, or a slot can be assigned the item it already holds. A check that the list no longer contains the item covers both of these. Null entries are tolerated by the present handler, and the release has to skip them as well.

For the loops, the check has to run before the item enters the list. If only the Parent setter refused, the exception would come out of the CollectionChanged handler, when the item is already in Items. InsertItem and SetItem therefore ask the owner first. The check walks from the owner upwards and throws InvalidOperationException when it meets the candidate. For F.Items.Add(root) it visits F and then root, finds the match and throws, so F.Items keeps its contents and root.Parent stays null.

The setter needs the same check, because Parent can be assigned directly without going through any Items. It belongs inside the existing m_Parent != value branch and before the assignment, so a refused value leaves m_Parent alone. With both entrances guarded, a chain can no longer close on itself, and that in turn guarantees that the check itself terminates. The constructor cannot create a loop, since a new item is not yet anybody's ancestor.

There is one visible effect on OnParentChanged. Taking an item out and putting it back under the same parent does not call it today, because Parent never changes in between. It will now run twice, first with a null Parent and then with the restored one, and a move that removes first also passes through null. That follows directly from the wanted behaviour, but any override that dereferences Parent without a test still has to be checked. So does code that reads item.Parent after its own Remove call has returned.

One order of operations becomes an error. Code that swaps a parent and its child by first adding the parent below the child, and only afterwards detaching the child, creates a temporary loop and will be refused. Detaching the child first works, since the child's Parent is then null and the walk ends there. I consider the refusal right, because anything that reads Parents during such a temporary loop would hang.

I leave two neighbouring behaviours alone. Setting Parent directly still does not insert the item into the parent's Items, and adding an item to a second list does not take it out of the first. Removing it from the first list automatically would modify that list under any caller that is looping over it while moving its children. The comments on the header, the class, the field, the setter and the handler do have to change, since several of them describe the one-way link.

Tests should pin down Remove, replacement by index and Clear, each ending with a null Parent and an empty Parents list for the departed item. A handler subscribed to Items.CollectionChanged should record the old Parent during the removal. An item added to G before its removal from F must keep G, and an item listed twice must keep its parent until the second occurrence goes. For the loops, adding an item to itself, adding root under F and assigning root.Parent = F should all throw InvalidOperationException, with Items.Count and Parent unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base node of the workspace tree. Adding an item to another item's Items sets the child's Parent
- * through the collection-changed handler. Setting Parent directly does not add the item to the
- * parent's Items. The icon is computed lazily through the model's singleton. The string properties
+ * through the collection-changed handler, and taking it out of Items clears Parent again once the
+ * handlers of the removal have run. An item never becomes its own ancestor: Items and Parent both
+ * refuse that. Setting Parent directly does not add the item to the parent's Items. The icon is
+ * computed lazily through the model's singleton. The string properties
  * never hold null, and the search helpers turn ObjectName and ObjectID into lookup keys. Ordering
  * compares names case-insensitively.
  */
@@ -19,15 +21,16 @@
     /// <summary>
     /// A node of the workspace tree: its parent, its child items, its name and object data, its icon
     /// and the filter of the properties it shows. An item added to the Items of another takes that
-    /// one as its parent; the model hears of every child added to or removed from an item.
+    /// one as its parent and loses it when it is taken out again; the model hears of every child
+    /// added to or removed from an item.
     /// </summary>
     public class JVItemBase : PropertyFilter, IJVItemBase, IComparable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Subscribed in the constructor. Every item that enters this collection gets this item as
-        /// its Parent.
-        /// </summary>
-        protected ObservableCollection<JVItemBase> m_listItems = new ObservableCollection<JVItemBase>();
+        /// Created and subscribed in the constructor. Every item that enters this collection gets
+        /// this item as its Parent, and every item that leaves it loses that Parent.
+        /// </summary>
+        protected ObservableCollection<JVItemBase> m_listItems;
         private JVItemBase m_Parent;
         private string m_Name = string.Empty;
         private string m_ObjectName = string.Empty;
@@ -40,21 +43,27 @@
         public JVItemBase(JVItemBase parent)
         {
             m_Parent = parent;
+            m_listItems = new JVItemCollection(this);
             m_listItems.CollectionChanged += OnItemsCollectionChanged;
             // Registers with the model only when a model instance exists, so items built before
             // the model exists get no handlers attached.
             Model.Instance?.AttachItemEventHandler(this);
         }
 
+        /// <summary>
+        /// The item above this one, or null for a root and for an item taken out of its parent's
+        /// Items. Neither the item itself nor one below it is accepted.
+        /// </summary>
         public JVItemBase Parent
         {
             get { return m_Parent; }
             set
             {
-                // OnParentChanged runs only on a real change. Re-adding an item to the same parent
-                // does not call it again.
+                // OnParentChanged runs only on a real change. Adding an item that already has this
+                // parent does not call it again.
                 if (m_Parent != value)
                 {
+                    value?.RefuseLoop(this);
                     m_Parent = value;
                     OnParentChanged();
                 }
@@ -70,6 +79,8 @@
             {
                 var parents = new List<JVItemBase>();
                 // Walks the m_Parent chain up to the root. The root itself returns an empty list.
+                // The chain always ends, because RefuseLoop keeps an item from being its own
+                // ancestor.
                 for (JVItemBase item = m_Parent; item != null; item = item.m_Parent)
                 {
                     parents.Add(item);
@@ -78,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The child items. Adding this item or one of its ancestors throws an
+        /// InvalidOperationException and leaves the collection as it was.
+        /// </summary>
         public ObservableCollection<JVItemBase> Items
         {
             get { return m_listItems; }
@@ -153,14 +168,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called after Parent took another value. That value is null when the item was taken out
+        /// of its parent's Items.
+        /// </summary>
         protected virtual void OnParentChanged()
         {
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset notifications carry no NewItems. Removed items are not handled here and keep
-            // their Parent.
+            // Reset notifications carry no NewItems. Removed items are not handled here:
+            // JVItemCollection releases them after all handlers have run, so that a handler of the
+            // removal still sees the old Parent.
             if (e.NewItems == null)
             {
                 return;
@@ -176,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the child is this item or one of its ancestors.
+        /// </summary>
+        private void RefuseLoop(JVItemBase child)
+        {
+            for (JVItemBase item = this; item != null; item = item.m_Parent)
+            {
+                if (item == child)
+                {
+                    throw new InvalidOperationException("An item cannot be placed below itself.");
+                }
+            }
+        }
+
         public virtual bool TryGetSearchName(out string searchName)
         {
             searchName = ObjectName;
@@ -199,5 +233,62 @@
             }
             return string.Compare(Name, item.Name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The children of one item. Refuses items that would close a loop and clears the Parent of
+        /// the items that leave.
+        /// </summary>
+        private class JVItemCollection : ObservableCollection<JVItemBase>
+        {
+            private readonly JVItemBase m_Owner;
+
+            public JVItemCollection(JVItemBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, JVItemBase item)
+            {
+                // Checked before the item enters, so a refused item leaves no trace.
+                m_Owner.RefuseLoop(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, JVItemBase item)
+            {
+                m_Owner.RefuseLoop(item);
+                JVItemBase replaced = this[index];
+                base.SetItem(index, item);
+                Release(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                JVItemBase removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                // The Reset notification does not name the items, so they are noted beforehand.
+                var removed = new List<JVItemBase>(this);
+                base.ClearItems();
+                foreach (JVItemBase item in removed)
+                {
+                    Release(item);
+                }
+            }
+
+            private void Release(JVItemBase item)
+            {
+                // An item that already moved to another parent keeps that one, and an item that is
+                // still listed here a second time keeps this one.
+                if (item != null && item.Parent == m_Owner && !Contains(item))
+                {
+                    item.Parent = null;
+                }
+            }
+        }
     }
 }
